When a camera drops off the network or its cable is pulled, this class does not notice. The state keeps showing the camera as connected, and an image request with no time limit waits forever for a frame that cannot arrive. Please have the class recognise a lost connection: the state should change to disconnected, and any image request, pending or later, should return promptly with a result that is not OK, until the camera is initialised again. Triggered acquisitions should still report completion. Behaviour while the camera stays connected must not change.

Nothing in the acquisition path reacts to the device going away. Init sets StateType to OK once the device is open, and Open sets it to Conn once grabbing starts. After that, neither place watches for the connection to end, so a cable pulled a minute later leaves StateType at Conn. Anything that shows the state to an operator, or uses it to decide whether to trigger, is working from stale information.

The waits are the more serious half. GetImage calls TrgWaitImage.WaitOne with no argument, and its own comment says that in Off or IO mode it returns only when a frame arrives. Trig does the same when TokTime is zero or less. If the device disappears during such a wait, no frame comes and the calling thread stays blocked. A positive TokTime limits the damage in Trig, but the log then says timeout, which points at the trigger timing and not at the cable.

The receive loop has a matching weakness. It runs while m_bGrabbing is true and simply tries again after any error. With the device gone, every read fails, and if the SDK returns such failures immediately instead of using the 1000 ms allowance, the loop probably spins at full speed until somebody closes the camera. There is no point in reading from a handle whose device has gone.

The SDK offers an exception callback that reports a disconnect, and I want to use that. The alternative the code suggests is to treat a failed read in the receive loop as a sign of loss, but a read also fails when no trigger came within the second, which is perfectly normal in IO mode. Counting failures would need an arbitrary threshold and would sometimes condemn a healthy, idle camera. The callback also works between Init and Open, when no receive thread is running.

Another tempting route is a built-in limit on the waits that have none. I reject it because a zero TokTime explicitly means waiting without limit, and a line that triggers once an hour may rely on that. The wait should end because the camera is lost, not because it has been slow. I also leave automatic reconnection out. It needs decisions about retry intervals and about who owns the handle meanwhile, and the wanted result is only a truthful state and a prompt return.

The callback sets a volatile flag, m_bDeviceLost, then moves StateType to DisConn, and then signals TrgWaitImage. That order matters. A caller released by the signal already finds the state correct, and the flag is visible before the event is set. Messages other than the disconnect one are ignored, so they keep having no effect on this class.

The flag is needed as well as the event because both request paths reset the event before waiting. Were the callback only to signal, a loss just before the reset would be wiped out and the caller would block after all. By checking the flag after the reset, I cover both orders: either the flag is already set and the wait is skipped, or the callback runs later and its signal lands after the reset and releases the wait. The same check makes every later request return promptly while the camera is lost.

Take GetImage in IO mode with the device unplugged during the wait. Under the present lines the call sits in WaitOne and never comes back. Under the new lines the callback signals the event, and GetImage returns the _Image it prepared, with IsOK false because no frame filled it. A second GetImage after that finds m_bDeviceLost true and returns the same kind of result without waiting at all.

Now take Trig in IO mode with TokTime 500 on a camera that is already known to be lost. Today it waits the full 500 ms, logs the timeout text with '500' in it, and raises the acquisition-complete event. With the change it skips the wait, logs that the camera is disconnected, and still raises the event. With TokTime 0 the present code never reaches that event, and the new code does. On a connected camera that merely misses its 500 ms, the timeout text and the event stay as they are.

The software and IO branches of Trig carry the same wait block twice, and the disconnect case would have to be written into both. I put that block into one method that both branches call, so the rules cannot drift apart. It keeps the existing distinctions: a positive TokTime caps the wait, the timeout message appears only in that case and only when IsCallBack is still false, and completion is raised last in every case. The final message in the software branch stays after the wait.

There is one race in Open. If the device is lost between a successful start of grabbing and the assignment of Conn, the assignment would overwrite the DisConn from the callback. Checking the flag straight after assigning Conn settles it. If the loss came first, the check puts DisConn back; if it comes afterwards, the callback does so itself. In Init I clear the flag just before the state becomes OK and register the callback after that, so a reopened camera starts clean and a loss reported from then on has the last word.

The delegate passed to the SDK has to stay alive for as long as native code may call it, so it lives in a field and is created only once. A local variable could be collected while the camera is running, and the failure would then appear exactly when the callback is needed. If registration itself fails, Init reports the error code and carries on, which leaves that camera working as it does now. Refusing to initialise a camera that is otherwise usable would be worse than losing the notification.

No public signature changes. The parameter entity points at this class through typeof in its CameraEnityType property, and that is unaffected. What callers can notice is that StateType may now change on a thread belonging to the SDK. If the setter in the base class raises a notification, its handlers run there, so it still has to be checked that none of them touches user interface controls directly or closes the camera from inside the callback. Recovering a lost camera means closing it, then calling Init and Open again.

A test needs a way to invoke the callback without hardware, or a bench camera whose cable can be pulled. It should pin that a GetImage blocked in IO mode returns with IsOK false after the loss, that a request made afterwards returns at once, and that Trig raises completion exactly once for TokTime 0 and for 500. It should also confirm that an unrelated exception message leaves StateType alone, that a plain timeout on a connected camera still logs the old text, and that requests wait for frames again after a successful Init.

@@ -2,9 +2,11 @@
  * Drives a GigE or USB3 camera through the MvCamCtrl SDK. Init enumerates devices and finds the
  * one whose serial matches the setting. It creates and opens that device, sets continuous
  * acquisition and applies the trigger mode. Open starts a background thread that polls for frames
- * while m_bGrabbing is true, copies each frame into the shared _Image and signals TrgWaitImage.
- * GetImage and Trig prepare a fresh _Image, reset the event, send a software trigger when
- * configured, and wait on that event. Close stops and joins the thread, then closes the device.
+ * while m_bGrabbing is true and the device is connected, copies each frame into the shared _Image
+ * and signals TrgWaitImage. GetImage and Trig prepare a fresh _Image, reset the event, send a
+ * software trigger when configured, and wait on that event. Close stops and joins the thread, then
+ * closes the device. When the SDK reports a lost connection, the state becomes DisConn and waiting
+ * calls are released; later image requests do not wait until Init has opened the device again.
  * SetParam must run before Init, because Init and every trigger path read _setting.
  */
 using AI.Cameras.Entitys;
@@ -50,6 +52,17 @@
         /// 主动接收图像线程
         /// </summary>
         private Thread m_hReceiveThread = null;
+
+        /// <summary>
+        /// 设备是否已断开（SDK异常回调中置位，Init成功打开设备后清除）
+        /// </summary>
+        private volatile bool m_bDeviceLost;
+
+        /// <summary>
+        /// SDK异常回调。The SDK keeps only a native pointer to it, so this field keeps the delegate
+        /// from being collected.
+        /// </summary>
+        private MyCamera.cbExceptiondelegate m_ExceptionCallBack = null;
 
 
         /// <summary>
@@ -175,7 +188,21 @@
             }
             // The state becomes OK as soon as the device is open. RushParam with no argument keeps
             // the current _setting and applies its trigger mode.
+            m_bDeviceLost = false;
             StateType = CameraStateType.OK;
+
+            // ch:注册异常回调 | en:Register exception callback
+            // Registered after the state is set, so a loss reported from here on is not overwritten
+            // by OK. A failed registration is only reported; the camera still works without it.
+            if (null == m_ExceptionCallBack)
+            {
+                m_ExceptionCallBack = new MyCamera.cbExceptiondelegate(DeviceExceptionCallBack);
+            }
+            nRet = m_MyCamera.MV_CC_RegisterExceptionCallBack_NET(m_ExceptionCallBack, IntPtr.Zero);
+            if (MyCamera.MV_OK != nRet)
+            {
+                ShowErrorMsg("Register exception callback fail!", nRet);
+            }
 
             // ch:设置采集模式：连续
             m_MyCamera.MV_CC_SetEnumValue_NET("AcquisitionMode", (uint)MyCamera.MV_CAM_ACQUISITION_MODE.MV_ACQ_MODE_CONTINUOUS);
@@ -206,7 +233,36 @@
                 ShowErrorMsg("Start Grabbing Fail!", nRet);
             }
             else
+            {
                 StateType = CameraStateType.Conn;
+                // The device may have been lost just before Conn was assigned, so the flag is
+                // checked afterwards.
+                if (m_bDeviceLost)
+                {
+                    StateType = CameraStateType.DisConn;
+                }
+            }
+        }
+
+        /// <summary>
+        /// SDK异常回调（设备断开）
+        /// </summary>
+        /// <param name="nMsgType">异常类型</param>
+        /// <param name="pUser">用户数据</param>
+        private void DeviceExceptionCallBack(uint nMsgType, IntPtr pUser)
+        {
+            if (nMsgType != MyCamera.MV_EXCEPTION_DEV_DISCONNECT)
+            {
+                return;
+            }
+
+            // The flag is set before the event is signalled. A request that resets the event after
+            // this signal still sees the flag and does not wait.
+            m_bDeviceLost = true;
+            StateType = CameraStateType.DisConn;
+            TrgWaitImage.Set();
+
+            ShowErrorMsg("Device disconnected!", 0);
         }
 
         /// <summary>
@@ -264,8 +320,8 @@
             ShowErrorMsg("ReceiveThreadProcess!2", nRet);
             MyCamera.MV_FRAME_OUT_INFO_EX stFrameInfo = new MyCamera.MV_FRAME_OUT_INFO_EX();
             // Each pass waits up to 1000 ms for a frame. A timeout or error simply loops again, so
-            // the loop ends only when m_bGrabbing becomes false.
-            while (m_bGrabbing)
+            // the loop ends only when m_bGrabbing becomes false or the device is lost.
+            while (m_bGrabbing && !m_bDeviceLost)
             {
                 lock (m_BufForDriver)
                 {
@@ -400,12 +456,35 @@
                 ShowErrorMsg("图片返回", nRet);
             }
 
-            // This wait has no timeout. In Off or IO mode it returns only when a frame arrives,
-            // and a failed software trigger sets the event itself, so the result comes back with
-            // IsOK false.
-            TrgWaitImage.WaitOne();
+            // This wait has no timeout. In Off or IO mode it returns only when a frame arrives or
+            // the device is lost, and a failed software trigger sets the event itself. Without a
+            // frame the result comes back with IsOK false.
+            WaitImage(0);
 
             return _Image;
+        }
+
+        /// <summary>
+        /// 等待图像，设备断开时立即返回
+        /// </summary>
+        /// <param name="nTimeout">超时时间 单位ms，小于等于0表示不限时</param>
+        private void WaitImage(int nTimeout)
+        {
+            // Callers reset the event first. A loss before this check is seen in the flag, and a
+            // later one signals the event.
+            if (m_bDeviceLost)
+            {
+                return;
+            }
+
+            if (nTimeout > 0)
+            {
+                TrgWaitImage.WaitOne(nTimeout);
+            }
+            else
+            {
+                TrgWaitImage.WaitOne();
+            }
         }
 
         /// <summary>
@@ -550,25 +629,7 @@
                             ShowErrorMsg("Trigger Software Fail!", nRet);
                         }
 
-                    // A positive TokTime caps the wait; for example, 500 waits at most 500 ms. If
-                    // no frame arrived by then, IsCallBack is still false and a timeout is logged.
-                    // The acquisition-complete event is raised either way, and zero or less waits
-                    // with no limit.
-                    if (_setting.TokTime.ToInt > 0)
-                    {
-                        TrgWaitImage.WaitOne(_setting.TokTime.ToInt);
-
-                        if (!IsCallBack)
-                            Log.Info($"相机'{ID}'超时'{_setting.TokTime.ToInt}'返回");
-
-                        UpDataAcquisitionCompleteEvent();
-                    }
-                    else
-                    {
-                        TrgWaitImage.WaitOne();
-                        UpDataAcquisitionCompleteEvent();
-                    }
-
+                    WaitTrigImage();
 
                     ShowErrorMsg("图片返回", nRet);
                     break;
@@ -576,23 +637,33 @@
 
                     // IO mode sends no command and only waits for the frame from the hardware
                     // trigger, with the same TokTime rules.
-                    if (_setting.TokTime.ToInt > 0)
-                    {
-                        TrgWaitImage.WaitOne(_setting.TokTime.ToInt);
-                        if (!IsCallBack)
-                            Log.Info($"相机'{ID}'超时'{_setting.TokTime.ToInt}'返回");
-
-                        UpDataAcquisitionCompleteEvent();
-                    }
-                    else
-                    {
-                        TrgWaitImage.WaitOne();
-
-                        UpDataAcquisitionCompleteEvent();
-                    }
-
-                    break;
-            }
+                    WaitTrigImage();
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 等待触发图像并通知采集完成
+        /// </summary>
+        private void WaitTrigImage()
+        {
+            // A positive TokTime caps the wait; for example, 500 waits at most 500 ms. Zero or less
+            // waits with no limit. A lost device ends the wait in both cases.
+            WaitImage(_setting.TokTime.ToInt);
+
+            // IsCallBack is still false when no frame arrived. The log tells a lost device from a
+            // plain timeout.
+            if (!IsCallBack)
+            {
+                if (m_bDeviceLost)
+                    Log.Info($"相机'{ID}'已断开，未收到图像");
+                else if (_setting.TokTime.ToInt > 0)
+                    Log.Info($"相机'{ID}'超时'{_setting.TokTime.ToInt}'返回");
+            }
+
+            // Raised with or without a frame, so a caller is always told that the trigger ended.
+            UpDataAcquisitionCompleteEvent();
         }
     }
 }
